Today the only way to learn whether the clipboard holds a row for a given table is to attempt the paste, which answers a mismatch with an error box. Forms need to ask that question beforehand, silently and without touching any row, so they can offer pasting only when it makes sense. If the clipboard is busy, the answer should be no. Pasting itself must behave as before.

The knowledge of what counts as a row for a table sits inside Paste. It reads the clipboard text, shows a "not found on clipboard." box when the text is empty, splits on tabs, and shows the same box again when the first token differs from the name of the target table. Both refusals return false, but only after the user has seen an error. A form that wants to grey out a paste button has nothing to call, and it would have to repeat the token rule itself to find out.

I want a public ContainsRow that takes a DataTable and returns a bool, with the rule in a private IsRowOf that works on text already read. Having Paste call ContainsRow directly is tempting, but then it would read the clipboard twice, and the content could change between the check and the split. It would also turn a clipboard access failure into "not found", where today it goes to the catch block with its details. Passing the text to IsRowOf avoids both. Since the two refusals in Paste carry the same text, caption, buttons and icon, one check with one box covers them.

Take a target table named Customer. With "Customer\t12\tSmith" on the clipboard, Paste passes both checks today and goes on to the columns; afterwards it still does, and ContainsRow gives true. With "Order\t7" Paste shows the box and returns false, now as before, while ContainsRow gives false with no box at all. The comparison stays an exact Equals, so "customer\t12" is refused in both.

The empty text check has to survive in IsRowOf. Splitting an empty string yields one empty token, and a DataTable that was never named has an empty TableName, so without the check an empty clipboard would count as a row for such a table. For the query, a clipboard held by another program surfaces as an ExternalException from GetText, and I answer false there, because a form refreshing its buttons should not fail over that. I catch only that type: calling from a thread that is not STA is a programming mistake and should still show up. ContainsRow promises no more than the table name. A row with too few values still gets a yes and then throws during the paste, as the comment above the column loop says; judging the count would need the skip list too, and that is a separate question.

Tests should pin down the matching name, a different name, plain text without tabs, an empty clipboard against both a named and an unnamed table, and that ContainsRow leaves the clipboard text as it was. They need an STA thread. For Paste, a mismatch should still give exactly one box and false, with the row unchanged. Existing callers need no change, since the Paste signatures stay as they are.

@@ -54,6 +54,32 @@
         }
 
         /// <summary>
+        /// Determines whether the clipboard holds a row copied from the given table. Only the
+        /// table name is checked, not the number or the types of the values.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <returns>False also when the clipboard is in use by another program.</returns>
+        public static bool ContainsRow(DataTable table)
+        {
+            try
+            {
+                return IsRowOf(Clipboard.GetText(), table);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
+
+        private static bool IsRowOf(string clipboardText, DataTable table)
+        {
+            // The first token must equal the table's name. Empty text is never a row, even for a
+            // table without a name.
+            return !string.IsNullOrEmpty(clipboardText)
+                && clipboardText.Split('\t')[0].Equals(table.TableName);
+        }
+
+        /// <summary>
         /// Pastes a row from the clipboard into a datarow.
         /// </summary>
         /// <param name="skipFields">The skip fields.</param>
@@ -81,9 +107,9 @@
             {
                 string clipboardText = Clipboard.GetText();
 
-                // Clipboard.GetText returns an empty string when the clipboard holds no text, so
-                // that case is reported as the record not being found.
-                if (string.IsNullOrEmpty(clipboardText))
+                // A clipboard without text, or with a row copied from a different table, is
+                // reported as the record not being found.
+                if (!IsRowOf(clipboardText, rowToPasteInto.Table))
                 {
                     BMessageBox.Show(tableInformation.RecordTypeName.ToTitleCase() + " not found on clipboard."
                         , "Error"
@@ -93,16 +119,6 @@
                 }
 
                 string[] clipboardLine = clipboardText.Split('\t');
-
-                // The first token must equal the target table's name, so a row copied from a
-                // different table is refused.
-                if (clipboardLine.Length == 0 || !clipboardLine[0].Equals(rowToPasteInto.Table.TableName))
-                {
-                    BMessageBox.Show(tableInformation.RecordTypeName.ToTitleCase() + " not found on clipboard.", "Error"
-                        , MessageBoxButtons.OK
-                        , MessageBoxIcon.Error);
-                    return false;
-                }
 
                 // j starts at 1 because token 0 is the table name. If there are fewer tokens than
                 // target columns, the read throws into the catch below, and columns already
